When a deployment slot has no charge, the player is told only "Unit under construction". That reads the same whether the unit is moments away or has barely begun, so the player cannot decide whether to wait or use another slot.

The refusal should also say how many seconds remain until the slot's next unit is ready. This applies wherever an empty slot is refused, with or without sacrificial mode, whether deploying or only checking conditions. A slot that can never hold a charge should promise no time. The sound and the decision to refuse stay as they are.

An empty slot is refused in four spots: twice in Deploy and twice in CheckConditions, once for sacrificial mode and once for the ordinary mana path in each. All four do the same thing when storedCast is zero or less. They build the fixed string "Unit under construction", hand it to ErrorText.current.ShowError and play SmallAudio.DeployCD. CheckConditions then returns false. Nothing in the text depends on how far the slot has got, so the player learns that the answer is no but not for how long.

The class already has a number that answers the question. cDTimer is the slot's cooldown timer, and it should hold the seconds left on the charge being built, so no new timing state is needed. I do have to check that it runs downwards and restarts at the full cooldown when a charge lands, because the message is only honest if that holds. An empty slot whose cap is above zero is by definition still charging, so the remaining time is meaningful exactly in the branch where the refusal happens.

Since the four branches are identical apart from a local variable name, I prefer one private method that composes the text, shows it and plays the clip, with each branch calling it. Extending the string in four places would work today, but it would copy the formatting and its special cases four times, and the two entry points could drift apart. The method returns nothing. CheckConditions keeps its own return false next to each call, so its control flow still reads plainly at the point of refusal, and Deploy simply falls out of its branch as it does now.

For the format I use one decimal place. The cooldown is a float that may be only a couple of seconds long, and whole seconds would be too coarse for that. With storedCast 0, maxStoredCast 3 and cDTimer 1.24, the present lines show "Unit under construction". The new ones show "Unit under construction, ready in 1.2 seconds". The original wording stays at the front, so the message is still recognisable at a glance.

The end of the countdown needs some care. With cDTimer at 0.03, plain one-decimal formatting would give "ready in 0.0 seconds" beside a refusal, which looks like a fault. I therefore raise the displayed value to at least 0.1, so that input reads "ready in 0.1 seconds". The timer itself is not touched, only the local copy used for the text, so the moment at which a charge arrives cannot shift because somebody pressed a key.

The other special case is a slot whose maxStoredCast is zero. Such a slot is always empty and never gains a charge, so any time shown would be a false promise. There the method leaves the sentence as it is today, with no suffix. It is probably a rare configuration, but the test costs one condition and keeps the message truthful.

One limit I accept is that the time is a snapshot taken when the refusal happens. The error text does not count down afterwards, and if the timer is held up for some reason, such as a button animation, the real wait will be a little longer than stated. Refreshing the text continuously would mean tracking whether this particular error is still on screen, which is far more machinery than a short hint deserves. A further press gives a fresh figure anyway.

A test should pin all four routes: Deploy and CheckConditions, each with flag 50 on and off, with storedCast at 0. Each should show the same text for the same cDTimer and play DeployCD once, and CheckConditions should still return false. On top of that I would cover 1.24, 0.03 and a zero cap as the three text cases, and confirm that storedCast and cDTimer are unchanged after a refusal. Both public methods keep their signatures, so code that fetches the button and calls them needs no change; the longer message is all it would notice.

@@ -158,9 +158,7 @@
 			else
 			if(storedCast <= 0)
 			{
-				string resultCD = "Unit under construction";
-				ErrorText.current.ShowError(resultCD);
-				DialogueSystem.current.PlaySmallClip(SmallAudio.DeployCD);
+				ShowUnderConstruction();
 			}
 			else
 			if(MobileBase.current.hitPoints < SPDatabase.current.deploy[bNumber].cost)
@@ -179,9 +177,7 @@
 			else
 			if(storedCast <= 0)
 			{
-				string result = "Unit under construction";
-				ErrorText.current.ShowError(result);
-				DialogueSystem.current.PlaySmallClip(SmallAudio.DeployCD);
+				ShowUnderConstruction();
 			}
 			else
 			if(MobileBase.current.currentBool[48] == true) //Orbital Recharge
@@ -221,9 +217,7 @@
 			else
 			if(storedCast <= 0)
 			{
-				string resultCD = "Unit under construction";
-				ErrorText.current.ShowError(resultCD);
-				DialogueSystem.current.PlaySmallClip(SmallAudio.DeployCD);
+				ShowUnderConstruction();
 				return false;
 			}
 			else
@@ -242,9 +236,7 @@
 		else
 		if(storedCast <= 0)
 		{
-			string result = "Unit under construction";
-			ErrorText.current.ShowError(result);
-			DialogueSystem.current.PlaySmallClip(SmallAudio.DeployCD);
+			ShowUnderConstruction();
 			return false;
 		}
 		else
@@ -289,6 +281,25 @@
         }
 	}
 
+	/// <summary>
+	/// Tells the player that the slot has no charge yet and how long the next one still takes.
+	/// Deploy and CheckConditions both report an empty slot through here.
+	/// </summary>
+	private void ShowUnderConstruction()
+	{
+		string result = "Unit under construction";
+		// A slot with a cap of zero never gains a charge, so no time is promised for it.
+		if(maxStoredCast > 0)
+		{
+			// cDTimer holds the seconds left on the current charge. The floor of 0.1 keeps the last
+			// moment from reading as 0.0 while the slot is still refused.
+			float timeLeft = Mathf.Max(cDTimer, 0.1f);
+			result += ", ready in " + timeLeft.ToString("F1") + " seconds";
+		}
+		ErrorText.current.ShowError(result);
+		DialogueSystem.current.PlaySmallClip(SmallAudio.DeployCD);
+	}
+
 	public void MouseOverDescriptions()
 	{
 		// The description adds the cost rounded to a whole number (F0) and the positive key of the
